The hidden-line code decides in two separate places whether a line would collapse to a point when projected, and only one of them explains why. The steps that empty the scene before it is populated are also written out twice. Anyone who adjusts the rule, or adds another map to the scene, has to remember both copies, and a missed one would make the two projection routes disagree or leave stale entries behind. Please have each of these rules stated once and used everywhere it applies now. Which curves come out, and all results callers receive, must stay the same.

Two pieces of logic in this class exist as pairs of copies. The first is the test for a line that projects to a single point: ProjectHL casts the element to Line, subtracts EndPoint from StartPoint and skips the element if the difference has zero length or is parallel to m_viewDir. The PopulateScene overload that takes replacing geometry does exactly the same on geometryToDraw. The second is the reset at the top of both PopulateScene overloads: a call to Module1.ClearHlrCollector on m_collector, followed by Clear on m_ptrToGeometry, m_geometryToEntity and m_geometryToInfo.

Neither copy is wrong today. The two line tests use the same operands and the same two predicates, and the two resets touch the same collector and the same three maps. The weakness is what happens at the next change. If somebody refines the degenerate-line rule in ProjectHL only, the direct route and the collector route start to disagree about which lines belong in a view. If somebody adds a fourth map and clears it in one overload only, entries from an earlier population survive into the next.

The explanations are lopsided as well. ProjectHL carries the comment with the worked example of why such a line is skipped, while the PopulateScene copy has none. With the resets it is the other way round: the first overload says what is being cleared and the second says nothing. A reader who lands on the bare copy has to find the other one to learn the intent, and nothing points there.

I want one predicate, ProjectsToPoint, which takes an Entity and answers whether it is a line that collapses in this view, and one method, ResetScene, which performs the four clearing steps. Both are instance members, because the predicate reads m_viewDir and the reset works on the collector and the maps. The skip itself stays a continue in each loop. That keeps the decision to drop an element visible where the loop is, and the helper only answers a question about geometry.

An alternative is to filter the geometry list once before either loop runs. I don't like it here: it would need a second list or would alter the caller's, and the test would no longer sit at the point where each loop picks up its element. Another option is to fold the two PopulateScene overloads into one, but one is fed a list of descriptions and the other takes a rule set and two skip flags, so they share little beyond the reset. Extracting just the repeated parts is the smaller and safer step.

Some concrete values confirm the equivalence. Take a view direction of (0,0,-1) and a line from (0,0,0) to (0,0,3). Today StartPoint minus EndPoint gives (0,0,-3), IsZeroLength is false, IsParallelTo is true, and the loop continues. With the predicate the same subtraction gives the same vector, the method returns true and the loop continues. A line from (1,1,1) to (1,4,1) gives (0,-3,0), which is neither zero nor parallel to that direction, so it is kept both before and after.

The edge cases carry over too. An entity that is not a Line fails the cast; today that bypasses the test, and the predicate returns false, so the element is still kept. A null element behaves alike, since the cast of null is null. A line whose endpoints coincide is caught by IsZeroLength before the parallel check is evaluated, and I keep that order with the same short-circuit. I also keep the same overloads without an explicit tolerance, so near-parallel lines are judged as they are now.

Position matters as much as content. In PopulateScene the predicate has to be called right where the old test stands, after geometryToDraw is taken from info and before AddGeometryToHLC, so it sees the same coordinates as today. In ProjectHL it stays ahead of the creation of results, so a list holding only collapsing lines still never creates the dictionary. The reset must remain the first thing that touches the scene in both overloads, ahead of the loop over entitiesForHLC in one and the enumeration of the drawing set in the other.

I should not widen the rule while I am here. The entities in entitiesForHLC probably enter the scene without a degenerate-line test, and applying the predicate to them could change what comes out. The signatures of ProjectHL and both PopulateScene overloads stay as they are, which matters because the drawing context calls ProjectHL in both its two-argument and three-argument forms. The comments move with the logic, so the worked example and the description of the reset sit on the shared methods.

A test should pin the agreement between the two routes. With the view direction above, a vertical line and a zero-length line should be dropped by both forms of ProjectHL, while the line from (1,1,1) to (1,4,1) should survive in both. A second useful case calls the three-argument form twice on one instance with different geometry and checks that the second result holds nothing from the first, which guards the reset.

@@ -68,17 +68,8 @@
                     GeomCompDesc info=geometry[n];
                     Entity e=info.m_geomElement;
                     // Skip lines that are degenerate or parallel to the view direction
-					Line l=e as Line;
-					if(l != null)
-					{
-						// A line whose direction is zero or parallel to the view direction
-						// projects to a single point: from (0,0,0) to (0,0,3) gives (0,0,-3),
-						// which is parallel to (0,0,-1) and is skipped.
-						Point3d sp=l.EndPoint;
-						Vector3d lvector=l.StartPoint-sp;
-						if(lvector.IsZeroLength() || lvector.IsParallelTo(m_viewDir))
-							continue;
-					}
+					if(ProjectsToPoint(e))
+						continue;
 
 					if(results==null)
 	                    results=new Dictionary<Dwg2dEntity, DwgHlcOutput>();
@@ -114,12 +105,7 @@
 
         protected unsafe bool PopulateScene(Dwg2dEntity originalEntity, List<GeomCompDesc> replacingGeometry, List<Entity> entitiesForHLC)
         {
-            // The collector is passed to Module1.ClearHlrCollector and all three maps are cleared
-            // before anything is added.
-            Module1.ClearHlrCollector(m_collector);
-            m_ptrToGeometry.Clear();
-            m_geometryToEntity.Clear();
-            m_geometryToInfo.Clear();
+            ResetScene();
             foreach (Entity entity in entitiesForHLC)
             {
                 // Each extra entity gets its own parent with no base entity and an identity
@@ -141,14 +127,8 @@
                     }
 
                     Entity geometryToDraw = info.m_geomElement;
-					Line l=geometryToDraw as Line;
-					if(l != null)
-					{
-						Point3d sp=l.EndPoint;
-						Vector3d lvector=l.StartPoint-sp;
-						if(lvector.IsZeroLength() || lvector.IsParallelTo(m_viewDir))
-							continue;
-					}
+					if(ProjectsToPoint(geometryToDraw))
+						continue;
 					AddGeometryToHLC(originalEntity, geometryToDraw);
                     // The result counts only replacing geometry, never the entitiesForHLC added
                     // above, and stays false when originalEntity has no base entity.
@@ -162,10 +142,7 @@
         {
             uint count = 0;
 
-            Module1.ClearHlrCollector(m_collector);
-            m_ptrToGeometry.Clear();
-            m_geometryToEntity.Clear();
-            m_geometryToInfo.Clear();
+            ResetScene();
 
             using(IEnumerator<Dwg2dEntity> enumer = m_dwgSetContents.GetEnumerator())
             {
@@ -213,6 +190,33 @@
             return count > 0;
         }
 
+        /// <summary>
+        /// Passes the collector to Module1.ClearHlrCollector and clears all three maps. Must run
+        /// before anything is added to the scene.
+        /// </summary>
+        protected unsafe void ResetScene()
+        {
+            Module1.ClearHlrCollector(m_collector);
+            m_ptrToGeometry.Clear();
+            m_geometryToEntity.Clear();
+            m_geometryToInfo.Clear();
+        }
+
+        /// <summary>
+        /// True for a line whose direction is zero or parallel to the view direction, because it
+        /// projects to a single point: from (0,0,0) to (0,0,3) gives (0,0,-3), which is parallel
+        /// to (0,0,-1). False for anything that is not a line.
+        /// </summary>
+        protected bool ProjectsToPoint(Entity geometry)
+        {
+            Line line = geometry as Line;
+            if (line == null)
+                return false;
+
+            Vector3d direction = line.StartPoint - line.EndPoint;
+            return direction.IsZeroLength() || direction.IsParallelTo(m_viewDir);
+        }
+
         protected unsafe void AddGeometryToHLC(Dwg2dEntity originalEntity, Entity geometryToDraw)
         {
             // Powerpack deals with transients, and at some point other code
